A log line's time is meant to be UTC, but that is only a remark beside the property. A line built from or read with a local time keeps the local clock value, and a time without a kind stays ambiguous, so lines from differently set machines sort and display hours apart. Every log line should carry a genuine UTC time, however it was supplied. Times that are already UTC must come through unchanged, and times with no kind should count as UTC.

SbcLogLine declares Time as a plain required DateTime with a trailing "// UTC". Nothing acts on that remark. A DateTime carries a Kind, and the auto-property stores whatever Kind and ticks it is handed. The promise therefore holds only while every producer remembers it, and while every value read from JSON happens to end in Z.

The consequence is easy to miss because DateTime comparison looks at ticks and ignores Kind. Take a machine at UTC+2 that builds a line with 2024-07-01 14:00 and Kind Local. Today Time returns 14:00 Local, System.Text.Json writes 2024-07-01T14:00:00+02:00, and the line sorts two hours after one stamped 12:00 Utc for the same instant. Reading has the same trap: text with an explicit offset is parsed into a Local value in the reader's own zone, so the ticks depend on where it is read. A value of 12:00 with Kind Unspecified is written with no suffix at all, and the receiver has to guess.

I want the record itself to keep the promise, so Time normalises in its init accessor. Local values are converted, Utc values are returned as they are, and Unspecified values keep their clock reading and are marked Utc. With that, the 14:00 Local example becomes 12:00 Utc and is written as 2024-07-01T12:00:00Z. The Unspecified 12:00 also becomes 12:00 Utc and gains the Z. A line that is already 12:00 Utc gives exactly what it gives now.

Calling ToUniversalTime for every value would be shorter, but it treats Unspecified as local time. The ambiguous 12:00 would turn into 10:00 on that same machine, although the documented meaning of the property is UTC. Switching the type to DateTimeOffset would express an instant better, yet it would break code that reads a DateTime. Converting at each place that creates lines is the present arrangement under another name, and it would do nothing for values arriving as JSON. SbcLogBatch is registered for JSON serialization and probably carries these lines, so the accessor is the one point that both construction and deserialization pass through.

The property stays public, required and init-only under the same name, so object initialisers still compile and the JSON member stays the same. The backing field is private, which the serializer leaves alone by default. Copies made with a new Time go through the same accessor. Two things do change for callers: a Local value passed in no longer reads back with its local clock reading, and Kind is always Utc afterwards. The written text for non-UTC input differs too, but it is still an ISO timestamp, of the form UTC lines already use. The one guess left is an Unspecified value that really was local time; nothing in the value reveals that, so the documented meaning has to decide.

Tests should cover the three kinds separately: Utc in gives equal ticks and Kind Utc, Local in equals its ToUniversalTime result, and Unspecified in keeps its ticks but reports Utc. A deserialization case with a +02:00 offset should yield 12:00 Utc from 14:00, whatever zone the test machine uses. The tick checks in the Local and Unspecified cases only tell right from wrong on a machine whose zone is not UTC, and so do those in the offset case, so the Kind assertions matter most on a build server.

@@ -23,17 +23,44 @@
     [JsonStringEnumMemberName("error")] Error,
 }
 
-/// <summary>One structured log line. <see cref="Seq"/> is per-boot, starting at 1.</summary>
+/// <summary>
+/// One structured log line. <see cref="Seq"/> is per-boot, starting at 1.
+/// <see cref="Time"/> is always UTC, whatever kind of time the line was built from or read with,
+/// so lines from machines in different time zones can be compared and sorted directly.
+/// </summary>
 public sealed record SbcLogLine
 {
     public required long Seq { get; init; }
-    public required DateTime Time { get; init; }                          // UTC
+    /// <summary>
+    /// Time of the line, always with <see cref="DateTimeKind.Utc"/>. A local time is converted
+    /// when it is set; a time without a kind is taken to be UTC already.
+    /// </summary>
+    public required DateTime Time
+    {
+        get => _time;
+        init => _time = ToUtc(value);
+    }
+
     /// <summary>
     /// Absent from the JSON, Level reads as Info.
     /// </summary>
     public SbcLogLevel Level { get; init; } = SbcLogLevel.Info;
     public string Category { get; init; } = "system";                     // clip, calls, …
     public string Message { get; init; } = "";
+
+    private readonly DateTime _time;
+
+    /// <summary>
+    /// An unspecified kind is only marked as UTC, not converted:
+    /// <see cref="DateTime.ToUniversalTime"/> would take it for local time and shift it
+    /// by the offset of whichever machine runs this.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>
